The floor area's edges are taken from the corner positions on the first frame only. If the corners are moved at runtime, the inside test follows them but the clamping does not. An outside target is then pulled onto the old outline. I want an option that makes clamping follow moving corners. It should be off by default so existing scenes behave as they do now.

Each Update reads the four corner transforms into p, q, r and s and uses them for the inside test. The edge search works on the serialized `corners` list instead. That list is filled only while `corners.Count == 0`, which in practice means the first frame. After that, moving a corner changes `isInside` but not the corner the marker is clamped towards. The existing comment says as much. For a floor that is resized or slid around at runtime, the marker lands on an outline that no longer exists.

Here is an example. The first-frame corners are (0,0),(10,0),(10,10),(0,10). Then topRight and bottomRight move to x=20, and the target sits at t=(15,-3). The inside test gives dot0=300 against dot1=400, but dot2=-30, so the target is outside. With the stale list, the nearest corner is (10,0) at squared distance 34. Pass 1 picks (10,10) with score 3. The projection of (5,-3) onto (0,1) is (0,-3), and this.dot0 is -30. So pointOnLine falls back to the corner, and the marker goes to (10,0,0), on the real floor's edge but five units short of the target. With the corners refreshed to (0,0),(20,0),(20,10),(0,10), the nearest corner is (20,0). Pass 1 picks (0,0) with score -5, the projection is (-5,0) and this.dot0 is 100. The marker goes to (15,0,0), directly above the target on the real edge.

I could simply rebuild the list every frame unconditionally. But the capture-once behaviour is documented, and a level camera rig builds a FloorBounds whose marker position a test checks against (-15,0,20). That scene should not shift. It is also possible that someone edits `corners` in the inspector on purpose. So I am adding a public bool, `trackCornerMovement`, that defaults to false. With the flag off, every path stays as it is today.

When the flag is on and the list is already filled, I clear it and re-add p, q, r and s in the same order the first-frame fill uses. Clearing rather than assigning by index means a list left with some other number of entries still ends up with exactly four, so no index goes out of range. Refilling in place also avoids a new list allocation every frame. The first-frame branch keeps its allocation, so it stays unchanged. I also have to rewrite the comment above that branch, because its claim that later movement never reaches the edge search becomes conditional on the flag.

A test should pin down two cases. The first is the example above: with the flag on, moving two corners and placing the target at (15, -3) puts the marker at (15,0,0). With the flag off, the same setup still gives (10,0,0). The second is that the existing camera rig scene, with the flag at its default, keeps its marker at (-15,0,20). It is also worth checking that toggling the flag on after some frames immediately replaces the captured corners with the current ones.

@@ -12,6 +12,10 @@
 	public Transform target, closestPoint;
 	public bool isInside;
 	public List<Vector2> corners;
+	// When set, corners is refilled from the corner transforms every frame, so moving them also
+	// moves the edges the marker is clamped to. When clear, corners keeps the positions captured
+	// on the first frame.
+	public bool trackCornerMovement;
 
 	public int closest0, closest1;
 	
@@ -41,11 +45,21 @@
 				s = new Vector2(bottomLeft.position.x,bottomLeft.position.z);
 		Vector2 t = new Vector2(target.position.x,target.position.z);
 
-		// corners is filled once from the first frame's positions, so later movement of the corner
-		// transforms changes the inside test but not the edge search.
+		// corners is filled from the first frame's positions. Unless trackCornerMovement is set,
+		// later movement of the corner transforms changes the inside test but not the edge search.
 		if(corners.Count == 0)
 		{
 			corners = new List<Vector2>(4);
+			corners.Add(p);
+			corners.Add(q);
+			corners.Add(r);
+			corners.Add(s);
+		}
+		else if(trackCornerMovement)
+		{
+			// Refill in place, in the same order, so the list is not reallocated each frame and
+			// always ends up with exactly the four current corners.
+			corners.Clear();
 			corners.Add(p);
 			corners.Add(q);
 			corners.Add(r);
